When background music or a looping effect fails to play, the log does not say which sound was asked for. The same message covers both an empty loop pool and a busy one, and a play skipped while muted leaves no trace. Make these cases diagnosable from the log.

PlayBGM and PlayFXLoop each log "Invalid clip name." without the name that failed the lookup. PlayFXOnce already appends the requested name. The loop path has two more gaps. When GetUsableAudio returns null it logs "Usable audio clip not found", which names the wrong thing: the pool holds AudioSources, not clips. That message also looks the same whether every loop source is busy or the pool was built with size zero. And when the chosen source sits under an inactive root because effects are muted, the method returns without any log. The music path has the same gap: it assigns the clip and calls Play even when the BGM root has been deactivated by muting, and nothing shows that music was requested while muted.

I keep every log severity as it is. The loop path's invalid-name message stays at Debug.Log and does not become LogError like the one-shot path. Loop effects are started from tests with names such as "collectStar", and raising the level there could turn an unregistered name into a failing test. I also keep the existing message prefixes so anyone searching logs for "CSoundManager.cs: PlaySound()" still finds these lines. I do not change what plays, what gets skipped, or the order of operations. The changes only add information to messages or log at points that are silent today.

For the null-source case I branch on m_listLoopFXAudios.Count. With a count of zero the message says the loop pool is empty. Otherwise it reports the requested name and how many sources are busy. For the muted BGM case I only log when m_oBGMAudio.gameObject.activeInHierarchy is false. The clip assignment and the Play call stay exactly where they are, so I make no claim about whether the clip resumes on unmute.

For example, PlaySound(FX, "collectStar", true) with no "collectStar" registered logs "Invalid clip name." today. Afterwards it logs "Invalid clip name. collectStar". With a loop pool of 5 where all five are playing, today's text becomes "Can't play loop FX sound collectStar. All 5 loop audio sources are busy." A test can pin this down with LogAssert.Expect on these texts for an unregistered loop name and for a muted loop request after gs_bFXMute = true.

@@ -258,11 +258,13 @@
         AudioClip _oBGMClip = null;
         if (!m_dicBGM.TryGetValue(_strClipName, out _oBGMClip))
         {
-            Debug.LogError("CSoundManager.cs: PlaySound() -> Invalid clip name.");
+            Debug.LogError("CSoundManager.cs: PlaySound() -> Invalid clip name. " + _strClipName);
             return;
         }
 
         m_oBGMAudio.clip = _oBGMClip;
+        if (!m_oBGMAudio.gameObject.activeInHierarchy)
+            Debug.Log(string.Format("CSoundManager.cs: PlaySound() -> {0} requested while BGM is muted (root inactive).", _oBGMClip.name));
         m_oBGMAudio.Play();
 
         Debug.Log(string.Format("CSoundManager.cs: PlaySound() -> {0}", _oBGMClip.name));
@@ -302,7 +304,7 @@
         AudioClip _oFXClip = null;
         if (!m_dicFX.TryGetValue(_strClipName, out _oFXClip))
         {
-            Debug.Log("CSoundManager.cs: PlaySound() -> Invalid clip name.");
+            Debug.Log("CSoundManager.cs: PlaySound() -> Invalid clip name. " + _strClipName);
             return;
         }
 
@@ -311,12 +313,18 @@
         AudioSource _oUsableAudio = GetUsableAudio(m_listLoopFXAudios);
         if (_oUsableAudio == null)
         {
-            Debug.Log("CSoundManager.cs: Can't play loop FX sound. Usable audio clip not found.");
+            if (m_listLoopFXAudios.Count == 0)
+                Debug.Log(string.Format("CSoundManager.cs: Can't play loop FX sound {0}. Loop audio pool is empty.", _strClipName));
+            else
+                Debug.Log(string.Format("CSoundManager.cs: Can't play loop FX sound {0}. All {1} loop audio sources are busy.", _strClipName, m_listLoopFXAudios.Count));
             return;
         }
 
         if (!_oUsableAudio.gameObject.activeInHierarchy)
-            return;
+        {
+            Debug.Log(string.Format("CSoundManager.cs: PlaySound() -> {0} (Loop) skipped, FX is muted.", _strClipName));
+            return;
+        }
 
         _oUsableAudio.clip = _oFXClip;
         _oUsableAudio.Play();
